The download button is enabled when the device model text turns up anywhere in the item's target list. A model whose name is the start or a part of a longer one therefore gets a working button for an item that does not list it. A view should be able to ask for whole-entry matching by giving the list's separator characters as the binding's converter parameter. Blanks around entries should not matter, and an empty model should still match any target. Bindings that pass no parameter must behave exactly as they do now.

The converter decides whether a button is usable from four texts, and three of its rules rely on the same test for the model: `strTarget.Contains(strModel)`. That is a substring search over the whole target text. The comments describe `strTarget` as a list and give "S2,S3" as an example, yet nothing in the rules treats it as one. The comma is just another character, and a model counts as listed as soon as its letters appear somewhere in a row.

That goes wrong when one model name is contained in another. Take `CurrentTarget` "arm", `strAbi` "arm", `strModel` "S2" and `strTarget` "S20,S3". The rules that need an empty `strAbi` or an empty `CurrentTarget` do not apply. The last one does: "arm" contains "arm" and "S20,S3" contains "S2", so the button is enabled although no entry is S2. The user is offered a download for a device the item does not name.

I could simply switch the rules to whole-entry comparison, but I don't want to do that for everyone. All the code knows about the list's format is a comma in a comment. Some data may use another separator, and some may probably lean on the loose match by listing a longer name that a shorter model text is meant to hit. A silent switch would disable buttons that work today, so the stricter test has to be something a view asks for.

The natural place to ask is the `parameter` argument that `Convert` already receives and currently does nothing with. If it carries the separator characters, one value both turns on entry matching and says how the list is written, so I need not guess a format. A new entry in `values` would be worse: the existing ones are read by position, and a separator is a fixed property of the view rather than something to bind. A second converter class would repeat all four rules for the sake of one test.

So I read the parameter with `parameter as string` into `strSeparators` and move the model test into a small private helper, `IsModelInTarget`, which the three rules call in place of `Contains`. With null or empty separators the helper returns the very same `strTarget.Contains(strModel)`. The calls stay on the right of each `&&`, so the order and the short-circuiting of the rules do not move. The ABI half of the last rule stays a substring test, since the need here is only about the model list.

With separators present, the helper splits the target at every character of the string and asks whether any trimmed entry equals the model. For the example above with "," the entries are "S20" and "S3", neither equals "S2", and the last rule fails, so the button ends up disabled. For the target "S2, S3" and the model "S3" the entries are "S2" and " S3"; trimming turns the second into "S3" and the button is enabled under a matching ABI, as it is under the substring test. The comparison stays case-sensitive, which is how `Contains` behaves too.

The empty model needs its own line. The comment states that an empty model matches any target, because `Contains` with an empty string is always true. Entry comparison would lose that: "" equals neither "S2" nor "S3". The helper therefore returns true for an empty model before it splits anything, so asking for stricter matching does not disable buttons on a device whose model is unknown. I do not trim the model itself; it is compared as it arrives.

Two consequences are worth knowing. A parameter that is not a string is ignored, as every parameter is today, while a binding that already passes a non-empty string would now get entry matching; that is probably nobody, because the value has no effect at present, but the views should be checked. And a separator that does not fit the data leaves the list as a single entry: "S2;S3" split at "," matches neither model. Passing ",;" covers lists written either way.

A test should pin both modes side by side: model "S2" against "S20,S3" enabled without a parameter and disabled with ",", "S3" against "S2, S3" enabled in both, an empty model enabled in both, and an empty string parameter behaving like none. It should also keep the commented case of "x86" against "arm" disabled with and without separators. The description at the top and the worked examples need a sentence on the parameter, since a view author has no other hint that it exists.

@@ -2,6 +2,8 @@
  * Enables or disables the button in values[0] by matching the current target's ABI and the device
  * model against the item's target list, all compared as text. The four rules are tried in order,
  * and the first one that matches enables the button; if none matches it is disabled.
+ * By default the model may stand anywhere in the target list's text. A converter parameter holding
+ * the list's separator characters, such as "," or ",;", makes it match whole entries only.
  */
 using System;
 using System.Globalization;
@@ -36,24 +38,28 @@
             string strAbi = values[2].ToString();
             string strTarget = values[3].ToString();
             string strModel = values[4].ToString();
+            // Null when the binding gives no parameter; anything but a string is ignored.
+            string strSeparators = parameter as string;
 
             // Contains with an empty string is always true, so an empty model matches any target.
             // Example: strAbi "" and strModel "" enable the button at the first rule. With
             // CurrentTarget "x86", strAbi "arm", strModel "S2" and strTarget "S2,S3", every rule
             // fails (the last on the ABI), so the button is disabled.
+            // With strAbi "", strModel "S2" and strTarget "S20,S3" the button is enabled when no
+            // separators are given, and disabled when they are ",".
             if (strAbi.Equals(string.Empty) && strModel.Equals(string.Empty))
             {
                 btnEnableFlag = true;
             }
-            else if (strAbi.Equals(string.Empty) && strTarget.Contains(strModel))
+            else if (strAbi.Equals(string.Empty) && IsModelInTarget(strTarget, strModel, strSeparators))
             {
                 btnEnableFlag = true;
             }
-            else if (CurrentTarget.Equals(string.Empty) && strTarget.Contains(strModel))
+            else if (CurrentTarget.Equals(string.Empty) && IsModelInTarget(strTarget, strModel, strSeparators))
             {
                 btnEnableFlag = true;
             }
-            else if (CurrentTarget.Contains(strAbi) && strTarget.Contains(strModel))
+            else if (CurrentTarget.Contains(strAbi) && IsModelInTarget(strTarget, strModel, strSeparators))
             {
                 btnEnableFlag = true;
             }
@@ -66,6 +72,27 @@
             btnElement.IsEnabled = btnEnableFlag;
             return null;
         }
+
+        // Tells whether the target list names the model. Without separators the model may stand
+        // anywhere in the text. With separators the list is split at each of their characters, and
+        // one entry, leaving aside the blanks around it, has to equal the model.
+        private static bool IsModelInTarget(string strTarget, string strModel, string strSeparators)
+        {
+            if (string.IsNullOrEmpty(strSeparators))
+            {
+                return strTarget.Contains(strModel);
+            }
+
+            // An empty model matches any target here as well.
+            if (strModel.Equals(string.Empty))
+            {
+                return true;
+            }
+
+            string[] entries = strTarget.Split(strSeparators.ToCharArray());
+            return entries.Any(entry => entry.Trim().Equals(strModel));
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
